Battle flow is hard to follow from the logs. Today the only trace is the score line printed when a card dies. Nothing records:
- which side moved first or when the round changed;
- what a finished battle settled (win, progress, gold);
- what rosters a battle actually started with.

Three failures also surface only as bare exceptions:
- a bad enemy config where the level list is shorter than the card list;
- a skill ID that none of the used cards carries;
- a card change made before a slot was chosen.

Each of these should leave a clear log entry naming the values involved. Behaviour, results and exceptions must stay exactly as they are.

The battle model sits between the battle messages and the UI and holds all the state of one battle: the current round, both scores, the result and the chosen cards. Right now the only diagnostics it emits are the score line in OnCardDead and the selected-card line in SelectSkill. When something looks wrong after a battle — a tie counted as a loss, progress that did not move, gold that seems off — there is nothing in the log to reconstruct it. The round owner, which decides who gets credited for every death, is never written out. So the score line cannot be tied back to the round that produced it.

The round handlers are the first gap. OnGetFirstRound and OnChangeRound both overwrite _currentRound and pass it on to uiBattle, silently. I want each to log the round it sets alongside the current score. In OnChangeRound I also want the round it replaces. Then a sequence like "Self -> Enemy" followed by a death line explains why EnemeyScore went up. That is the whole point of OnCardDead crediting by _currentRound.

OnFinishBattle is the second gap. It decides isWin with a strict MyScore > EnemeyScore, conditionally bumps CurrentBattleProcess, and adds gotResult to Gold whether won or lost. None of this is logged. Take a 3 to 3 battle: today isWin is false, progress stays where it was, and gold still rises by gotResult, with no trace. I will remember progress before the bump and log one summary line after the gold is added. It will carry the final round, the score, the win flag, progress before and after, the gold gained and the new total, and the bet. For 3 to 3 with progress 4, that reads win False, progress 4 -> 4.

One case deserves its own message: a win when CurrentBattleProcess has already reached Configs.EnemyConfigDict.Count. The comment says progress 10 stays 10 with 10 configs. A player reporting "I won but nothing advanced" needs that case named, so I will log it in an else-if branch that only fires when isWin is true. The branch only reads values and changes nothing.

StartBattle builds the two rosters, and the shape of the result depends on multiple. With multiple 0, fakeModel is on but no cards are added at all. With 3 used cards and 4 enemies at multiple 2, it gives 6 and 8. I will log the enemy config ID, multiple, fakeModel and both roster counts just before SetBattleData. Then an empty or doubled roster is obvious.

Before the loops I add two checks. The first warns when _currentUsedCard is empty, as it is when neither GetSuitablePlayerCards nor GetCurrentPlayerUsedCard ran first. The second reports an error when LevelList is shorter than YangHuaList. The loop indexes LevelList by the YangHuaList index, so that config throws an out-of-range exception mid-loop, with no indication of which config is broken. Logging the config ID and both counts first keeps the throw but makes it actionable. I use Count() on LevelList because only its indexer is relied on today. The Linq extension works whether it is a list or an array.

SelectSkill uses Where(...).First(), which throws InvalidOperationException when no used card has that SkillID. I do not want to change that exception, since callers may already depend on the failure. But the bare Linq message says nothing about configID. I will check with Any first and log an error with the requested ID and the SkillIDs of the current used cards, then fall through to the same First call. I also update the comment so it states that the miss is logged before the throw. For example, configID 205 with used skills 101,102,103 logs that list, then throws exactly as before.

SelectChangeCard depends on ElementCard having set ChoosedCardIndex. Its own doc says -1 means no slot. With -1 today, the _currentUsedCard indexer throws ArgumentOutOfRangeException with no hint that the slot, not the owned-card index, was the problem. I will fetch the owned list once into a local and log an error for whichever index is out of range. I then index the same way, so the same exception follows.

Order matters here. If the slot is valid but index is not, IsSelect is still set to false on the old card before allCards[index] throws, just as today. One small shift is that the owned list is now fetched before the slot indexer runs. That list comes from GetAllCardsPlayerHad(false), which is probably a read, but that still has to be checked. On success I log the slot and the old and new card IDs. Reading the owned list once instead of inline also lets the log and the assignment refer to the same card.

I rule out adding guards that return early instead of throwing. That would change what callers see, and the task is purely diagnostic. I use Log.Info, matching the existing score line, for normal flow. I use Debug.LogWarning and Debug.LogError, available through the existing Debug alias, for the broken-input cases, so they stand out at the right severity. A test should pin down a few things:
- a 3 to 3 finish still yields isWin false and unchanged progress;
- SelectChangeCard with ChoosedCardIndex -1 still throws ArgumentOutOfRangeException;
- SelectSkill with an unknown ID still throws InvalidOperationException;
- each of these leaves its log entry.

@@ -144,12 +144,16 @@
     private void OnGetFirstRound(MsgArgs obj)
     {
         _currentRound = obj.Get<RoundTP>(0);
+        // OnCardDead credits this side until the next ChangeRound, so record it next to the score.
+        Log.Info($"先手方 {_currentRound} 比分 我方 {MyScore} : 对方 {EnemeyScore}");
         uiBattle.GetFirstBattle(_currentRound);
     }
 
     private void OnChangeRound(MsgArgs obj)
     {
+        var lastRound = _currentRound;
         _currentRound = obj.Get<RoundTP>(0);
+        Log.Info($"回合切换 {lastRound} -> {_currentRound} 比分 我方 {MyScore} : 对方 {EnemeyScore}");
         uiBattle.ChangeRound(_currentRound);
     }
 
@@ -163,6 +167,8 @@
 
         // Strictly greater, so a tie counts as a loss. For example, 3 to 3 gives isWin false.
         _result.isWin = MyScore > EnemeyScore;
+
+        var progressBefore = DataModel.Instance.CurrentBattleProcess;
 
         // Progress rises only on a win and stops at the number of enemy configs. With 10 configs,
         // progress 10 stays 10.
@@ -170,9 +176,15 @@
         {
             DataModel.Instance.CurrentBattleProcess++;
         }
+        else if (_result.isWin)
+        {
+            Log.Info($"已达最大进度 {progressBefore} / {Configs.EnemyConfigDict.Count}，胜利不再增加进度");
+        }
 
         // The gold is added whether the battle was won or lost.
         DataModel.Instance.Gold += _result.gotResult;
+
+        Log.Info($"战斗结束 最后回合 {_currentRound} 比分 我方 {MyScore} : 对方 {EnemeyScore} 胜利 {_result.isWin} 进度 {progressBefore} -> {DataModel.Instance.CurrentBattleProcess} 金币 +{_result.gotResult} 现有 {DataModel.Instance.Gold} 加注 {_result.betNum}");
 
         LitFramework.Singleton.Singleton<UIManager>.Instance.Show("Prefabs/UI/Battle/Canvas_Result");
     }
@@ -251,6 +263,14 @@
         _enemyYangHuaList = ListPool<YangHuaAttr>.Get();
 
         var enemyConfig = _currentBattleLevel.BattleLevelConfig;
+
+        if (_currentUsedCard.Count == 0)
+            Debug.LogWarning("StartBattle: 我方没有出战卡牌，需先调用 GetSuitablePlayerCards 或 GetCurrentPlayerUsedCard");
+
+        // LevelList is indexed alongside YangHuaList below; name the broken config before the
+        // indexer throws.
+        if (enemyConfig.LevelList.Count() < enemyConfig.YangHuaList.Count)
+            Debug.LogError($"StartBattle: 敌方配置 {enemyConfig.ID} LevelList 数量 {enemyConfig.LevelList.Count()} 少于 YangHuaList 数量 {enemyConfig.YangHuaList.Count}");
 
         if (SGameManager.Instance.fakeModel)
         {
@@ -301,6 +321,8 @@
                 _enemyYangHuaList.Add(enemyAttr);
             }
         }
+        Log.Info($"开始战斗 敌方配置 {enemyConfig.ID} 倍数 {multiple} fakeModel {SGameManager.Instance.fakeModel} 我方 {_myYangHuaList.Count} 张 敌方 {_enemyYangHuaList.Count} 张");
+
         // The data is set before Install, so the game manager starts with both rosters and the
         // enemy ID.
         SGameManager.Instance.SetBattleData(_myYangHuaList, _enemyYangHuaList, enemyConfig.ID);
@@ -328,8 +350,12 @@
     {
         Log.Info("选中卡牌   " + configID.ToString(), LogColor.white);
 
-        // Matches configID against each card's SkillID. If no used card matches, First throws
-        // InvalidOperationException.
+        // Matches configID against each card's SkillID. If no used card matches, the miss is
+        // logged with the available skill IDs and then First throws InvalidOperationException.
+        if (!_currentUsedCard.Any(e => e.YangHuaConfig.SkillID == configID))
+        {
+            Debug.LogError($"SelectSkill: 出战卡牌中没有技能 {configID}，当前技能 [{string.Join(",", _currentUsedCard.Select(e => e.YangHuaConfig.SkillID))}]");
+        }
         var usedCard = _currentUsedCard.Where(e => e.YangHuaConfig.SkillID == configID).First();
 
         var skillA = new SkillAttr()
@@ -494,10 +520,21 @@
     public void SelectChangeCard(int index)
     {
 
+        var allCards = PlayerAllHadCardsTotalInfoList();
+
+        // A slot of -1 means no slot was chosen; report which index is out of range before the
+        // list indexer throws.
+        if (ChoosedCardIndex < 0 || ChoosedCardIndex >= _currentUsedCard.Count)
+            Debug.LogError($"SelectChangeCard: 槽位 {ChoosedCardIndex} 超出出战卡牌范围 0~{_currentUsedCard.Count - 1}");
+        if (index < 0 || index >= allCards.Count)
+            Debug.LogError($"SelectChangeCard: 卡牌序号 {index} 超出已拥有卡牌范围 0~{allCards.Count - 1}");
+
         // Deselects the card in the chosen slot and puts the player's owned card at index in its
         // place, then broadcasts that index.
-        _currentUsedCard[ChoosedCardIndex].IsSelect = false;
-        _currentUsedCard[ChoosedCardIndex] = PlayerAllHadCardsTotalInfoList()[index];
+        var oldCard = _currentUsedCard[ChoosedCardIndex];
+        oldCard.IsSelect = false;
+        _currentUsedCard[ChoosedCardIndex] = allCards[index];
+        Log.Info($"换牌 槽位 {ChoosedCardIndex}: {oldCard.YangHuaConfig.ID} -> {allCards[index].YangHuaConfig.ID}");
         LitFramework.Singleton.Singleton<MsgManager>.Instance.Broadcast<UIMsg>(UIMsg.CardChange, new MsgArgs(index));
 
     }
